The text tests can only switch on one LocalizeText option per text. Their helper sets a single boolean option before the component wakes. Real texts often carry several options at once, such as forced caps with an adjusted character size, or hiding outside English with forced caps. Those combinations are never exercised, so an interaction between options would go unnoticed.

The helper should accept any number of options. The tests should then pin what combined options give in French and English, including that the order in which options are set does not change the result.

Shown creates an inactive GameObject with a TextMesh and a LocalizeText. It takes an optional string naming a boolean member and sets that member to true through Scenes.Set. Then it activates the object and returns the mesh text. It appends the character size with two invariant-culture decimals, but only when the option equals "adjustCharacterSize". The header comment states the limit directly: Shown "sets at most one option". Every existing row therefore tests an option on its own.

This matters because the options are probably applied one after another inside the component when it wakes. Forced caps change the text, an adjusted size is probably computed from the text, and hiding blanks the text. Any of these can interfere with another. A text carrying forceAllCaps and adjustCharacterSize could end up sized for the wrong string. A text with hideTextIfNotEnglish and forceAllCaps could be hidden and then refilled. Nothing in the suite would catch either case today.

The smallest change that covers this is to let the helper take several options. I turn the optional string parameter into params string[] options. I set each named member to true in a loop before SetActive. The size suffix is appended when the options contain "adjustCharacterSize", using the System.Linq that is already imported.

I prefer this to a second helper for combinations. A second helper would duplicate the object setup, and the two copies could drift apart. With params, every existing call still compiles unchanged. Shown("NEW GAME") passes an empty array, so the loop sets nothing and the Contains check is false. Shown("BACK", "adjustCharacterSize") passes a one-element array and behaves exactly as before.

One edge case is the old default of null. No call passes null explicitly, so an empty array replaces it safely. The suffix condition also changes from an equality test to a membership test. For a single option the two are equivalent. For several options, the suffix now appears whenever any of them is the size option, which is the point of the change.

Take French "BACK" as an example. Today the only possible call with size adjustment is Shown("BACK", "adjustCharacterSize"), which gives "RETOUR 0.63" as the existing row states. After the change, Shown("BACK", "forceAllCaps", "adjustCharacterSize") can be written. The expected result is also "RETOUR 0.63", because the translation is already in capitals and the size should be the one for that translation. In English the same call should give "BACK 1.00". The existing row already shows that English keeps "BACK" at size 1.00 and that English ignores forced caps.

I add this combined call as an eighth column in the existing options theory, next to the single-option calls. That keeps the French and English expectations for the same inputs side by side. It also means the theory's doc comment gains a sentence, because it describes what each column checks.

Ordering and hiding fit better in a separate theory, whose rows take a language, a text, comma-separated options and the expected output. The options string is split on commas and passed to Shown. A plain string keeps each InlineData row on one line, where a nested array would not.

The rows I want there are chosen to follow from behaviour the existing tests already state. French "BACK" with the options in either order should give "RETOUR 0.63". The options are all set before the component wakes, so their order should never matter, and a row in each order pins that down. French "only english" with hideTextIfNotEnglish and forceAllCaps should give the empty string, because hiding has to win. The same options in English should give "only english" unchanged, since English neither hides nor capitalises. English "New game" with forceAllCaps and wrapOverflowingText should stay "New game". The existing rows show English keeping "New game" under forced caps and "SOULS LOST" unwrapped. Finally, French "New game" with forceAllCaps and hideTextIfNotEnglish should be blank. Hiding is not specific to the one text used so far, and forced caps must not bring the translation back.

I leave out combinations whose results cannot be derived from existing expectations. One is French "New game" with an adjusted size, since the 0.63 factor is only known for "RETOUR". Another is forced caps on untranslated French text. Guessing those values would turn the tests into snapshots of whatever the code does rather than statements of intended behaviour.

The file header must also change, since it would otherwise still say the helper sets at most one option. The comment inside Shown about "the option" becomes a plural statement that options combine. The comment on the suffix now says "among the options". No other part of the file calls Shown differently. The launch, keyword, object-hiding and CSV tests are untouched. No existing assertion is dropped or loosened: every earlier expected value is still checked with the same input.

@@ -3,7 +3,7 @@
  * their options, accent-blind keyword matching, hiding objects by language, and the CSV reader
  * behind the translation table. Launch empties the cached translation list by reflection before
  * calling Initialize, so each case starts like a first run. Shown builds an inactive TextMesh,
- * sets at most one option, then activates it and returns the resulting text.
+ * sets any number of options on it, then activates it and returns the resulting text.
  */
 using System.Collections;
 using System.Linq;
@@ -22,18 +22,19 @@
 		Localization.Initialize();
 	}
 
-	static string Shown(string text, string option = null)
+	static string Shown(string text, params string[] options)
 	{
 		GameObject go = Scenes.Make("Text", null, 0f, 0f, false);
 		TextMesh mesh = go.AddComponent<TextMesh>();
 		mesh.text = text;
 		LocalizeText localize = go.AddComponent<LocalizeText>();
-		// The option is a boolean member name set to true before the component wakes.
-		if (option != null) Scenes.Set(localize, option, true);
+		// Each option is a boolean member name set to true before the component wakes, so several
+		// options can be combined on one text.
+		foreach (string option in options) Scenes.Set(localize, option, true);
 		go.SetActive(true);
-		// With adjustCharacterSize, the character size is appended with two decimals in invariant
-		// culture, e.g. "BACK 1.00".
-		return mesh.text + (option == "adjustCharacterSize" ? " " + mesh.characterSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "");
+		// With adjustCharacterSize among the options, the character size is appended with two
+		// decimals in invariant culture, e.g. "BACK 1.00".
+		return mesh.text + (options.Contains("adjustCharacterSize") ? " " + mesh.characterSize.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "");
 	}
 
 	/// <summary>
@@ -57,10 +58,12 @@
 	/// French applies every option, such as forced caps, a 0.63 character size and a wrapped line,
 	/// and keeps untranslated text unchanged and hides English-only text. English keeps texts as
 	/// written even with forceAllCaps; both languages give the prefixed UI text in capitals.
+	/// Forced caps together with an adjusted size still give the translated text at its
+	/// adjusted size.
 	/// </summary>
 	[Theory]
-	[InlineData(L.French, "NOUVELLE PARTIE", "RETOUR 0.63", "ÂMES\n PERDUES", "Tu dois m'aider, ", "Hello world", "", "> CONTINUER")]
-	[InlineData(L.English, "New game", "BACK 1.00", "SOULS LOST", "You must help me", "Hello world", "only english", "> CONTINUE")]
+	[InlineData(L.French, "NOUVELLE PARTIE", "RETOUR 0.63", "ÂMES\n PERDUES", "Tu dois m'aider, ", "Hello world", "", "> CONTINUER", "RETOUR 0.63")]
+	[InlineData(L.English, "New game", "BACK 1.00", "SOULS LOST", "You must help me", "Hello world", "only english", "> CONTINUE", "BACK 1.00")]
 	public void OptionsShapeTheTranslationAndEnglishStaysAsWritten(L language, params string[] expected)
 	{
 		Localization.CurrentLanguage = language;
@@ -71,11 +74,31 @@
 
 		Assert.Equal(expected, new[] {
 			Shown("New game", "forceAllCaps"), Shown("BACK", "adjustCharacterSize"), Shown("SOULS LOST", "wrapOverflowingText"),
-			Shown("You must help me"), Shown("Hello world"), Shown("only english", "hideTextIfNotEnglish"), ui.text });
+			Shown("You must help me"), Shown("Hello world"), Shown("only english", "hideTextIfNotEnglish"), ui.text,
+			Shown("BACK", "forceAllCaps", "adjustCharacterSize") });
 		TextMesh blankCodeLine = Scenes.Make("Code").AddComponent<TextMesh>();
 		// A code line with empty text keeps character size 1.
 		blankCodeLine.gameObject.AddComponent<LocalizeText>().ConfigureForCodeLine();
 		Assert.Equal(1f, blankCodeLine.characterSize);
+	}
+
+	/// <summary>
+	/// Options combine on one text and the order in which they are set does not matter. Outside
+	/// English, hiding wins over forced caps; English keeps the text as written whatever the
+	/// options.
+	/// </summary>
+	[Theory]
+	[InlineData(L.French, "BACK", "forceAllCaps,adjustCharacterSize", "RETOUR 0.63")]
+	[InlineData(L.French, "BACK", "adjustCharacterSize,forceAllCaps", "RETOUR 0.63")]
+	[InlineData(L.English, "BACK", "adjustCharacterSize,forceAllCaps", "BACK 1.00")]
+	[InlineData(L.French, "only english", "hideTextIfNotEnglish,forceAllCaps", "")]
+	[InlineData(L.English, "only english", "forceAllCaps,hideTextIfNotEnglish", "only english")]
+	[InlineData(L.English, "New game", "forceAllCaps,wrapOverflowingText", "New game")]
+	[InlineData(L.French, "New game", "forceAllCaps,hideTextIfNotEnglish", "")]
+	public void OptionsCombineOnOneText(L language, string text, string options, string expected)
+	{
+		Localization.CurrentLanguage = language;
+		Assert.Equal(expected, Shown(text, options.Split(',')));
 	}
 
 	/// <summary>
